When a ping measurement runs into its timeout, the caller only learns "Timed out". That reads the same whether the notification service delivered nothing at all or was merely too slow for the last few pings. The timeout exception should say how many of the expected notifications came back, with a clear wording for none. Its type and the moment it occurs stay as they are.

The timer callback ends the waiting measurement with a TaskCanceledException whose text is the fixed string "Timed out". The timer is created with a null state, and the callback never looks at _numberOfRemainingNotifications, although that field says exactly how far the chain got. So a dead service and a sluggish one produce the same exception, and whoever reads it has to guess. Those two situations call for different follow-up, so the information is worth carrying out of the class.

To say "3 of 5" I need both the remaining count and the original one, and the field only holds the former once replies start arriving. I could add another field for the total, but the timer already offers a state argument that is unused, and it binds the total to the timer that was armed for it. I set _numberOfRemainingNotifications first and hand its value to the timer. Because that field is an int, the boxed state is certainly an int, and the cast in the callback is safe. That matters: a failing cast would land in the catch block before the source is completed, and the measurement would be left without its timeout. Moving the assignment ahead of the timer is harmless, since both sit inside the same lock.

With 5 expected notifications and 2 still remaining when the timer fires, the present message is "Timed out"; afterwards it is "Timed out: 3 of 5 notifications received". With all 5 still remaining the present message is again "Timed out", and afterwards it is "Timed out: none of 5 notifications received". I give the empty case its own wording because it points at delivery being broken rather than slow, and it should stand out at a glance. Both texts keep the old words at the front.

The remaining count has to be read inside the lock the callback already takes, so it cannot be torn from a reply being processed. One narrow overlap remains: the last ping may be counted just before the timer completes the source, and the message then says that all notifications were received. That is still an accurate count, and the first completion continues to win through TrySetException, so I leave that rule alone. I also leave the exception type alone, because callers probably treat a timeout as a TaskCanceledException.

NotificationMonitor awaits MeasureFlowOfNotificationsAsync directly, so the longer text can reach it. It still has to be checked that nothing compares the message with the exact old string. A test should let a measurement time out without any reply and expect the "none of" wording, then answer some of the pings and expect the matching count. It should also pin that the exception is still a TaskCanceledException and that its message begins with "Timed out".

@@ -141,12 +141,15 @@
                 // Listen to cancellation requests.
                 _cancellationTokenRegistration = cancellationToken.Register(OnCancellationRequested, cancellationToken);
 
-                // Initialize the timer for timeouts.
-                _timer = new Timer(OnTimer, null, TimeSpan.FromMilliseconds(measurementConfiguration.Timeout), Timeout.InfiniteTimeSpan);
                 // Example: with NumberOfNotifications 3, the first reply leaves 2 and sends ping
                 // two, the next leaves 1 and sends ping three, and the third reply reaches 0 and
                 // completes the measurement.
                 _numberOfRemainingNotifications = numberOfRemainingNotifications;
+
+                // Initialize the timer for timeouts. The count at this point is the number of
+                // expected pings; it is passed as timer state so OnTimer can report how many of
+                // them arrived.
+                _timer = new Timer(OnTimer, _numberOfRemainingNotifications, TimeSpan.FromMilliseconds(measurementConfiguration.Timeout), Timeout.InfiniteTimeSpan);
             }
 
             _started = DateTime.Now;
@@ -283,19 +286,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a measurement that timed out, so that a service that delivers
+        /// nothing can be told apart from one that is only too slow.
+        /// </summary>
+        /// <param name="expected">The number of pings the measurement expected.</param>
+        /// <param name="remaining">The number of pings still to be received.</param>
+        private static string GetTimeoutMessage(int expected, int remaining)
+        {
+            if (remaining == expected)
+            {
+                return string.Format("Timed out: none of {0} notifications received", expected);
+            }
+
+            // Example: 5 expected and 2 remaining gives "Timed out: 3 of 5 notifications received".
+            return string.Format("Timed out: {0} of {1} notifications received", expected - remaining, expected);
+        }
+
         private void OnTimer(object state)
         {
             try
             {
+                int remaining;
                 lock (_lockObject)
                 {
                     _timer?.Dispose();
                     _timer = null;
+                    remaining = _numberOfRemainingNotifications;
                 }
 
                 // Ends the awaiting measurement with a TaskCanceledException. This does nothing if
-                // the last ping already completed it.
-                _notificationReceived?.TrySetException(new TaskCanceledException("Timed out"));
+                // the last ping already completed it. state is the number of expected pings given
+                // when the timer was created.
+                _notificationReceived?.TrySetException(new TaskCanceledException(GetTimeoutMessage((int)state, remaining)));
             }
             catch (Exception e)
             {
